The shared base view model declares rate, open-settings, close-popup and tile-pinning commands but never assigns them. Each derived view model has to repeat the same wiring, and a view that binds to a command nobody wired gets a null command that silently does nothing. The rating command also needs the rating address passed from the view every time; an empty or missing parameter throws. The base should hand out working commands by default, let a derived view model supply a default rating address, and still allow any command to be replaced.

Today the class exposes four ICommand properties with protected setters, and the header comment says plainly that they are not assigned here. The protected methods RateApplication, OpenSettings, ClosePopup and ChangeTilePinningSettings are the actions those commands are meant to wrap. In the program, MainViewModel derives from this class and assigns RateUsCommand itself as a RelayCommand<string> whose lambda awaits RateApplication. Every other command, and every other derived view model, has to do the same or leave the property null. The file already imports GalaSoft.MvvmLight.Command, so the wiring can live in the base class without any new dependency.

The need is twofold. First, a default set of commands so that binding works out of the box. Second, the rating action depends entirely on its string parameter. RateApplication builds new Uri(ratePackageUri) directly. If the view forgets the CommandParameter, the argument is null and the Uri constructor throws. That happens inside an async void lambda once a RelayCommand wraps it, so nothing catches it.

I am giving the class a public parameterless constructor that assigns all four commands. RateUsCommand uses the same shape MainViewModel already uses. OpenSettingsCommand and ClosePopupCommand become RelayCommand<object> over OpenSettings and ClosePopup, since both take the sender as object and cast it to Popup. ChangeTilePinningSettingsCommand becomes RelayCommand<bool> over ChangeTilePinningSettings. The setters stay protected. The base constructor runs before any derived constructor body, so MainViewModel's own assignment still happens afterwards and simply replaces the default with an equivalent command. Its line compiles unchanged and behaves as before.

I considered leaving RateApplication strict and making the rating command's CanExecute reject empty parameters instead. In UWP, MvvmLight does not requery CanExecute automatically, so a button bound with a missing parameter might stay disabled or enabled for odd reasons. It is clearer for the action to fall back on its own.

The fallback comes from a protected virtual string property, RatePackageUri, which returns null in the base. A derived view model that knows its own rating address overrides it, and views can then bind RateUsCommand without a parameter. The constructor never reads this property; only the command lambda reads it, at execute time. So calling a virtual member from the constructor raises no initialisation-order concern.

RateApplication checks its argument with string.IsNullOrEmpty. If the argument is empty it takes RatePackageUri instead, and if that is empty too it returns without launching anything. A non-empty argument still goes straight into new Uri and the launcher exactly as now. A malformed non-empty string still throws as it does today; I am not changing that. The launch result is still discarded, and the doc comment keeps saying so. It gains a sentence about the fallback.

Two examples. Executing the rating command with a null parameter currently means new Uri(null) and an ArgumentNullException. With the new lines, in a view model that does not override RatePackageUri, the first check swaps in null, the second check returns, and nothing is launched. With an override returning a non-empty address, that address is parsed and launched. Executing with a non-empty parameter behaves the same before and after, because the parameter wins over RatePackageUri.

The other comments need attention too. The header comment claims the commands are not assigned here, and that becomes false, so I rewrite it. It now says the constructor wires them, derived classes may replace them, and RatePackageUri is the override point. OpenSettings already documents that its sender is used as the Popup. I extend that to say the command passes its parameter through, so a view binds the popup element as CommandParameter. ClosePopup gets a matching summary. ChangeTilePinningSettings notes that its command expects a bool parameter. The null handling of OpenSettings and ClosePopup stays exactly as it is. A missing popup still fails there as it does now, and guarding it is a separate matter.

There are a few edge cases. ViewModelBase has a parameterless constructor, and the class previously had only the implicit one. Any derived constructor therefore already chains to a parameterless base, so adding an explicit public one breaks nothing. The command properties do not raise change notifications. That is fine because they are set during construction, before any view binds. A derived class that reassigns a command later still has the same lack of notification it has today. Whether RelayCommand<bool> converts a boxed or string parameter depends on MvvmLight's own conversion; a bound bool passes through directly.

Tests should check several things. A fresh SharedViewModel, or a minimal subclass, has all four commands non-null. Executing OpenSettingsCommand with a closed Popup opens it, and ClosePopupCommand closes it. Executing ChangeTilePinningSettingsCommand with true sets ShowTileReminder and raises its change notification. Executing RateUsCommand with null in a subclass that does not override RatePackageUri completes without throwing. A subclass that reassigns RateUsCommand in its constructor ends up with its own instance, not the base default.

@@ -1,8 +1,9 @@
 /*
- * Base view model for rating the app, a settings popup and the tile-pinning reminder. The command
- * properties have protected setters and are not assigned here; the protected methods are the
- * actions they can wrap. ShowTileReminder and CurrentUri raise change notifications so bound views
- * refresh.
+ * Base view model for rating the app, a settings popup and the tile-pinning reminder. The
+ * constructor wires each command property to the matching protected action, so views can bind to
+ * them directly; the setters stay protected so a derived view model can replace any of them.
+ * Derived view models override RatePackageUri to give the rating command a default target.
+ * ShowTileReminder and CurrentUri raise change notifications so bound views refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,20 @@
         public ICommand OpenSettingsCommand { get; protected set; }
         public ICommand ClosePopupCommand { get; protected set; }
         public ICommand ChangeTilePinningSettingsCommand { get; protected set; }
+
+        /// <summary>
+        /// The rating Uri used when RateUsCommand runs without a parameter. Null by default, in
+        /// which case a parameterless rating request does nothing.
+        /// </summary>
+        protected virtual string RatePackageUri => null;
+
+        public SharedViewModel()
+        {
+            RateUsCommand = new RelayCommand<string>(async ratePackageUri => await RateApplication(ratePackageUri));
+            OpenSettingsCommand = new RelayCommand<object>(OpenSettings);
+            ClosePopupCommand = new RelayCommand<object>(ClosePopup);
+            ChangeTilePinningSettingsCommand = new RelayCommand<bool>(ChangeTilePinningSettings);
+        }
 
         public bool ShowTileReminder
         {
@@ -49,15 +64,28 @@
 
         /// <summary>
         /// Parses the string as a Uri and hands it to the system launcher; the launch result is not
-        /// used.
+        /// used. A null or empty string falls back to RatePackageUri, and when that is empty too
+        /// nothing is launched.
         /// </summary>
         protected async Task RateApplication(string ratePackageUri)
         {
+            if (string.IsNullOrEmpty(ratePackageUri))
+            {
+                ratePackageUri = RatePackageUri;
+            }
+
+            if (string.IsNullOrEmpty(ratePackageUri))
+            {
+                return;
+            }
+
             await Launcher.LaunchUriAsync(new Uri(ratePackageUri));
         }
 
         /// <summary>
         /// The sender is used as the Popup, and the popup is opened only if it is closed.
+        /// OpenSettingsCommand passes its command parameter here, so the view binds the popup
+        /// element as CommandParameter.
         /// </summary>
         protected void OpenSettings(object sender)
         {
@@ -69,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The sender is used as the Popup and closed. ClosePopupCommand passes its command
+        /// parameter here, so the view binds the popup element as CommandParameter.
+        /// </summary>
         protected void ClosePopup(object sender)
         {
             Popup popupWindow = sender as Popup;
@@ -78,7 +110,7 @@
 
         /// <summary>
         /// Keeps the bound reminder flag and the stored permission in step, since PinTileToStart
-        /// reads the stored value.
+        /// reads the stored value. ChangeTilePinningSettingsCommand expects a bool parameter.
         /// </summary>
         protected void ChangeTilePinningSettings(bool pinningAllowed)
         {
